The phase-mode screen keeps five things in step when the user moves to another level: the grid to validate next, the open level, the one visible grid and the one checked toggle button, followed by the preselection. Today every level spells out the full state of all five grids and all five buttons for itself. One missed or mistyped assignment would leave two grids visible or the wrong button checked, and a new level means touching every existing one. Please have that state described once. Level switching must behave exactly as it does now, including order and refused switches.

RetrieveAdditionalLevelDataJobDet performs the level switch for the phase-mode screen. Its switch on Selector has a case for each of Contract, Project, Phase, Job and JobDet. When a level is entered, its case assigns lastGrid and openLevel, then sets Visible on all five grids, then Checked on all five buttons, and PreselectionPhase follows later in the same case.

That makes twelve assignments per case and sixty in total. Fifty of them are Visible and Checked flags, of which ten are true and forty are false. The only real information in those fifty lines is that the grid and the button of the requested level are on and all the others are off.

The weakness is that nothing enforces this rule. The comment above the Contract case asks whoever adds a level to update all five grids and buttons in every case, so the code already admits that it depends on discipline. If one false were typed as true in the Job case, two grids would be visible after a switch to Job, and the compiler would accept it. Reviewing the switch also means comparing five almost identical blocks by eye.

I want one private method, OpenPhaseLevel, which takes the level and puts the screen into the matching state. Each flag becomes a comparison: the contract grid is visible when level equals Level.Contract, the project grid when level equals Level.Project, and so on, with the same comparison for the buttons. "Exactly one is on" then follows from the form of the code, because a level value can equal only one of the five constants.

The assignments of lastGrid and openLevel belong in the same method. They change at the same moment as the flags, and the comment in the Contract case explains why they come first: the next call validates the new grid, and a CurrentSelectionChanged event raised while the grids change already passes the handler's level check. I keep that order inside OpenPhaseLevel and move the explanation there, since it applies to every level and not only to Contract.

For lastGrid I use a small switch inside the method and do not pass the grid as a second argument. With two arguments a caller could combine Level.Phase with the job grid, which is the kind of mismatch I want to rule out. The switch also assigns the same grid members to the same field as today, so I need no assumption about the declared type of that field.

I also consider looping over arrays of grids and buttons. That would need a common element type for the grids and another for the buttons, plus a mapping from level to index. For five fixed members, ten plain comparisons are shorter to read and easier to search, so the loop gains nothing here.

Not everything in the cases can move. The Job case is entered only when jobViewElement.ID is not -1, and the comment in the Phase case says that its grid becomes lastGrid only inside the ID check. These conditions decide whether a level may be entered, so they stay in the cases and OpenPhaseLevel is called inside them. A refused switch therefore still leaves lastGrid, openLevel, the grids and the buttons untouched.

PreselectionPhase stays in the cases as well. In the JobDet case the Unite assignments, which read openedProject.COM_UNI, come after the buttons and before the preselection. If OpenPhaseLevel called PreselectionPhase itself, the preselection would run before the units are set, or the units would have to move ahead of the state change. Leaving the call where it is avoids both. It does leave some cases looking very much alike, but each keeps its own condition and comment, and I prefer not to fold levels together in the same step.

Take Selector equal to Level.Phase with the ID check passed. At present lastGrid becomes dgvPhasePhase, openLevel becomes Level.Phase, the Visible flags are set to false, false, true, false, false in the order contract, project, phase, job, job detail, and the Checked flags get the same five values. With OpenPhaseLevel(Level.Phase), the switch picks dgvPhasePhase, openLevel gets Level.Phase, and the comparisons yield false, false, true, false, false for the grids and again for the buttons, in the same order.

Level.JobDet is the other case worth following, because it has extra work. Today the first four grids get false and dgvPhaseJobDet gets true, the buttons follow the same pattern, and then the two Unite values are set. Under the new code the comparisons give four times false and then true for both groups, control returns to the case, and the Unite assignments run before PreselectionPhase as they do now.

One subtle point is re-entrancy. Setting Visible or Checked may raise events, and a handler could probably end up changing openLevel. The present code assigns constants, so such a change cannot alter the remaining flags. For that reason I compare against the level parameter and not against the openLevel field, which keeps the remaining values fixed in the same way.

Callers are not affected. Other parts of the manager call RetrieveAdditionalLevelDataJobDet with Level.Contract, Level.Project, Level.Job or a remembered previous level, and its name and parameter stay as they are. The new method is private and is called only with the five levels that have a case. Two comments have to follow the code: the overview at the top of the file, which says where lastGrid and openLevel are set, and the note above the Contract case, whose advice about updating every case would become false.

A test should enter each of the five levels in turn and check that exactly one grid is visible, exactly one button is checked, and that both belong to the level in openLevel, with lastGrid being that same grid. It should also request Level.Job with jobViewElement.ID equal to -1 and check that all of these keep their previous values. For JobDet it is worth checking that the column units are already set when the preselection runs. Since the form is hard to construct in isolation, this is probably a manual check through the five toggle buttons.

@@ -3,7 +3,8 @@
  * job tables, and drives the phase-mode screen, which shows one of five grids (contract, project,
  * phase, job, job detail) with a matching toggle button. RetrieveAdditionalLevelDataJobDet guards
  * and performs a level switch: it clears SpDatabase when the level or selection changed, then sets
- * lastGrid and openLevel together. The CurrentSelectionChanged handlers read openLevel and
+ * lastGrid and openLevel together through OpenPhaseLevel, which also shows the matching grid and
+ * checks its toggle button. The CurrentSelectionChanged handlers read openLevel and
  * gridEditing to decide whether a row change is forwarded to the per-level update methods. The
  * RetrieveCurrentRow methods move a grid onto the row matching an ID, or onto its first row, and
  * call those same update methods. All members share the form's grids and buttons plus the
@@ -183,29 +184,11 @@
 
                                 switch (Selector)
                                 {
-                                    // Each case shows exactly one grid and checks exactly one
-                                    // toggle button, keeping the visible grid, the checked button
-                                    // and openLevel in step; when adding a level, update all five grids
-                                    // and buttons in every case.
+                                    // OpenPhaseLevel keeps lastGrid, openLevel, the visible grid
+                                    // and the checked button in step. Each case adds only what is
+                                    // specific to its level.
                                     case Level.Contract:
-                                        // lastGrid and openLevel are assigned first, so the next
-                                        // call validates this grid. A CurrentSelectionChanged
-                                        // event raised while the grids change or PreselectionPhase
-                                        // runs then already passes the handler's level check.
-                                        lastGrid = Form.dgvPhaseContract;
-                                        openLevel = Selector;
-
-                                        Form.dgvPhaseContract.Visible = true;
-                                        Form.dgvPhaseProject.Visible = false;
-                                        Form.dgvPhasePhase.Visible = false;
-                                        Form.dgvPhaseJob.Visible = false;
-                                        Form.dgvPhaseJobDet.Visible = false;
-
-                                        Form.btnPhaseContract.Checked = true;
-                                        Form.btnPhaseProject.Checked = false;
-                                        Form.btnPhasePhase.Checked = false;
-                                        Form.btnPhaseJob.Checked = false;
-                                        Form.btnPhaseJobDet.Checked = false;
+                                        OpenPhaseLevel(Selector);
 
                                         // PreselectionPhase runs only after the new grid is
                                         // visible and its button checked. The same call ends every
@@ -213,20 +196,7 @@
                                         PreselectionPhase();
                                         break;
                                     case Level.Project:
-                                        lastGrid = Form.dgvPhaseProject;
-                                        openLevel = Selector;
-
-                                        Form.dgvPhaseContract.Visible = false;
-                                        Form.dgvPhaseProject.Visible = true;
-                                        Form.dgvPhasePhase.Visible = false;
-                                        Form.dgvPhaseJob.Visible = false;
-                                        Form.dgvPhaseJobDet.Visible = false;
-
-                                        Form.btnPhaseContract.Checked = false;
-                                        Form.btnPhaseProject.Checked = true;
-                                        Form.btnPhasePhase.Checked = false;
-                                        Form.btnPhaseJob.Checked = false;
-                                        Form.btnPhaseJobDet.Checked = false;
+                                        OpenPhaseLevel(Selector);
 
                                         PreselectionPhase();
                                         break;
@@ -239,20 +209,7 @@
                                             // The phase grid becomes lastGrid only inside the ID
                                             // check. A refused switch therefore leaves validation
                                             // on the previous grid.
-                                            lastGrid = Form.dgvPhasePhase;
-                                            openLevel = Selector;
-
-                                            Form.dgvPhaseContract.Visible = false;
-                                            Form.dgvPhaseProject.Visible = false;
-                                            Form.dgvPhasePhase.Visible = true;
-                                            Form.dgvPhaseJob.Visible = false;
-                                            Form.dgvPhaseJobDet.Visible = false;
-
-                                            Form.btnPhaseContract.Checked = false;
-                                            Form.btnPhaseProject.Checked = false;
-                                            Form.btnPhasePhase.Checked = true;
-                                            Form.btnPhaseJob.Checked = false;
-                                            Form.btnPhaseJobDet.Checked = false;
+                                            OpenPhaseLevel(Selector);
 
                                             PreselectionPhase();
                                         }
@@ -263,20 +220,7 @@
                                         // consulted here.
                                         if (jobViewElement.ID != -1)
                                         {
-                                            lastGrid = Form.dgvPhaseJob;
-                                            openLevel = Selector;
-
-                                            Form.dgvPhaseContract.Visible = false;
-                                            Form.dgvPhaseProject.Visible = false;
-                                            Form.dgvPhasePhase.Visible = false;
-                                            Form.dgvPhaseJob.Visible = true;
-                                            Form.dgvPhaseJobDet.Visible = false;
-
-                                            Form.btnPhaseContract.Checked = false;
-                                            Form.btnPhaseProject.Checked = false;
-                                            Form.btnPhasePhase.Checked = false;
-                                            Form.btnPhaseJob.Checked = true;
-                                            Form.btnPhaseJobDet.Checked = false;
+                                            OpenPhaseLevel(Selector);
 
                                             PreselectionPhase();
                                         }
@@ -290,20 +234,7 @@
                                             // job-detail columns from the opened project's
                                             // COM_UNI. openedProject must therefore be non-null
                                             // whenever toolingElement.ID is not -1.
-                                            lastGrid = Form.dgvPhaseJobDet;
-                                            openLevel = Selector;
-
-                                            Form.dgvPhaseContract.Visible = false;
-                                            Form.dgvPhaseProject.Visible = false;
-                                            Form.dgvPhasePhase.Visible = false;
-                                            Form.dgvPhaseJob.Visible = false;
-                                            Form.dgvPhaseJobDet.Visible = true;
-
-                                            Form.btnPhaseContract.Checked = false;
-                                            Form.btnPhaseProject.Checked = false;
-                                            Form.btnPhasePhase.Checked = false;
-                                            Form.btnPhaseJob.Checked = false;
-                                            Form.btnPhaseJobDet.Checked = true;
+                                            OpenPhaseLevel(Selector);
 
                                             ((SPTextBoxMesureColumn)Form.dgvPhaseJobDet.Columns[""]).Unite = openedProject.COM_UNI.ToEnumType<Unite>();
                                             ((SPTextBoxMesureColumn)Form.dgvPhaseJobDet.Columns[""]).Unite = openedProject.COM_UNI.ToEnumType<Unite>();
@@ -338,6 +269,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes level the open level of the phase-mode screen: its grid becomes lastGrid and the
+        /// only visible grid, and its toggle button the only checked one. Whether the level may be
+        /// entered is decided by the caller.
+        /// </summary>
+        private void OpenPhaseLevel(Level level)
+        {
+            // lastGrid and openLevel are assigned first, so the next level switch validates this
+            // grid. A CurrentSelectionChanged event raised while the grids change, or later while
+            // PreselectionPhase runs, then already passes the handler's level check.
+            switch (level)
+            {
+                case Level.Contract:
+                    lastGrid = Form.dgvPhaseContract;
+                    break;
+                case Level.Project:
+                    lastGrid = Form.dgvPhaseProject;
+                    break;
+                case Level.Phase:
+                    lastGrid = Form.dgvPhasePhase;
+                    break;
+                case Level.Job:
+                    lastGrid = Form.dgvPhaseJob;
+                    break;
+                case Level.JobDet:
+                    lastGrid = Form.dgvPhaseJobDet;
+                    break;
+            }
+            openLevel = level;
+
+            Form.dgvPhaseContract.Visible = level == Level.Contract;
+            Form.dgvPhaseProject.Visible = level == Level.Project;
+            Form.dgvPhasePhase.Visible = level == Level.Phase;
+            Form.dgvPhaseJob.Visible = level == Level.Job;
+            Form.dgvPhaseJobDet.Visible = level == Level.JobDet;
+
+            Form.btnPhaseContract.Checked = level == Level.Contract;
+            Form.btnPhaseProject.Checked = level == Level.Project;
+            Form.btnPhasePhase.Checked = level == Level.Phase;
+            Form.btnPhaseJob.Checked = level == Level.Job;
+            Form.btnPhaseJobDet.Checked = level == Level.JobDet;
         }
 
         /// <summary>
